A row's entrance on the pile-resolution board is only half animated. The speed marks appear at full size as soon as the row gets its data, before its background and card have slid in. The avatar name is never sent back to the start position, so on a row used again it sits in place while everything else arrives. The point total and its number base are also not hidden at once. The name should travel with the row, nothing should show early, and the speed marks should pop on one by one after the row lands. Rows with marks may take slightly longer.

SetData prepares a row and GetPopTween brings it in, and the two disagree about which parts take part in the entrance. The background, card image and face wait at StartPos, and the point text and number base are faded out, but the speed marks are simply switched on inside SetData. From then until the tween plays, the marks stand at full size where the row is going to be. That is the most visible part of the problem.

The name is a quieter case of the same thing. GetPopTween moves AvatarName to PoPPos together with the face, yet Init only returns the card image, the background and the face to StartPos. After one entrance the name's local position is the origin, and nothing in Init takes it away again. Rows are probably reused from pile to pile, so from the second use on, the name's move runs from the origin to the origin and the name waits there alone.

Some numbers make this concrete. Suppose StartPos has the local position (-600, 0, 0). On a reused row, Init today leaves the background, card and face at -600 and the name at 0, and the tween then slides three things in towards a name that has already arrived. With the name included in Init, all four are at -600 and all four travel. On a fresh row the name currently starts wherever the prefab places it; it will start at StartPos like its neighbours, which is a small visible difference but a consistent one.

The third weakness is how the point text and number base are hidden. SetData starts a fade to 0 lasting 0.001 s. A tween takes effect only when the tween engine next updates, so if SetData runs after that update in a frame, the new total can be drawn at its old alpha once before it vanishes. Writing the alpha straight into the colour has no such gap. Both the text and the image are Graphic objects, so one small helper serves both, and the fade back to 1 in GetPopTween then starts from a value that is already settled.

For the marks I want them hidden by SetData and revealed by the tween. The obvious route is to leave them inactive and switch each one on from a callback in the sequence. I decide against it because completing a sequence early does not fire its inner callbacks by default, so a skipped animation would leave a row with no speed marks. A scale tween has no such hole: completing it puts the mark at its final size.

Fading the marks would match the number base, but speedMarks is an array of GameObject, and nothing here promises that each one carries a single Graphic. Every one of them has a transform, so scale is the property I can rely on. It also suits the content, because a mark that grows with a slight overshoot reads as being counted onto the card. Ease.OutBack gives that overshoot from one tween per mark.

Scaling from zero needs a size to return to. I could assume one, but a prefab is free to lay its marks out at another scale, and today's code leaves that scale alone. So I record each mark's own local scale before it is shrunk for the first time and aim the tween at the recorded value. The recording must happen exactly once: on a second SetData call before the entrance plays, the marks would be at zero, and recording that would make them vanish for good.

I take that record lazily from SetData and not from Awake. SetData is the only place that shrinks the marks, so recording just before it does so is always early enough, whereas Awake depends on whether the object is active when it is created.

The count of marks in use has to travel from SetData to GetPopTween. The present condition, i < speed, quietly copes with a speed above the array length and with a negative one. Used directly as a loop bound in GetPopTween, a large speed would run off the array, so I store the value clamped between 0 and the number of marks. For speed 3 with five marks, marks 0 to 2 are active, as now. For speed 7 with five marks all five are active, and for 0 none are.

As for timing, the slides themselves stay as they are: background and card from 0 to 0.05 s, face and name from 0.05 to 0.1 s, with the two fades of 0.025 s starting at 0.05 s. The marks begin at 0.1 s, once the row is complete, with 0.03 s between starts and 0.05 s for each to grow. A row with speed 0 therefore still lasts 0.1 s, speed 1 lasts 0.15 s, and speed 3 lasts 0.1 + 0.06 + 0.05 = 0.21 s, where today it is 0.1 s whatever the speed.

That extra length is felt outside this class, because BattlePileSolution appends the returned tween to a sequence of its own, and whatever follows there moves back by the same amount. I considered squeezing the marks into the existing 0.1 s, but five marks would then start about 0.01 s apart, less than one frame at 60 frames per second, and would look simultaneous. A short, bounded delay is the better bargain, and since the caller uses Append and not fixed times, nothing should overlap.

The slide and fade durations are currently repeated as literals across the inserts, and the mark start time depends on when the row finishes. I give these values names, so that the start of the second group and the start of the marks both follow from the slide time. Otherwise somebody who lengthens the slide would find the marks popping on before the row has landed, which is the very fault I am removing.

Several comments need to follow the behaviour. The header says which parts Init moves and what SetData hides, and both lists grow. The remark that GetPopTween depends on SetData having run now covers the mark count as well as UseNumBase. The summary of PoPPos speaks of every part sliding there, which is wrong for marks that grow in place, and the comment in SetData that explains the 0.001 s fade goes away with the fade.

A play mode test should pin down a few things. After SetData with speed 3, the first three marks are active with zero scale, and the point text and number base have alpha 0 with no frame having passed. After completing the tween, those marks are back at their prefab scale, including one that is not 1, and they still are after a second SetData and entrance. After a full entrance followed by Init, the name stands at StartPos. Finally, the tween's duration should be 0.1 s for speed 0 and about 0.21 s for speed 3.

@@ -2,10 +2,12 @@
  * One row of the pile-resolution board, showing a single entrant's played card, its speed marks
  * and point total, and sliding them in with a tween. SetAvatarImages must run once before SetData;
  * it clones each entrant's face under AvatarFace, and SetData then shows only the clone whose
- * index matches the avatar. Init records the row's order and moves the background, card image and
- * face to StartPos. GetPopTween slides these parts to the local origin and fades in the point text
- * and number base that SetData hid. UseNumBase is assigned only in SetData, so GetPopTween depends
- * on SetData having run first.
+ * index matches the avatar. Init records the row's order and moves the background, card image,
+ * face and name to StartPos. SetData hides the point text, the number base and the speed marks.
+ * GetPopTween slides the parts to the local origin, fades the point text and number base back in
+ * and then pops the speed marks on one after another, so each mark in use lengthens the tween.
+ * UseNumBase and shownSpeed are assigned only in SetData, so GetPopTween depends on SetData
+ * having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,30 @@
 
     readonly string imageNameSuffix = "_b";
 
+    /// <summary>
+    /// Seconds a part takes to slide to PoPPos, and seconds the point text and number base take to
+    /// fade in.
+    /// </summary>
+    const float SlideTime = 0.05f;
+    const float FadeTime = 0.025f;
+
+    /// <summary>
+    /// Delay between the starts of neighbouring speed marks, and the time one mark takes to grow.
+    /// </summary>
+    const float MarkInterval = 0.03f;
+    const float MarkTime = 0.05f;
+
     private AvatarImage[] avatarImgs;
+
+    /// <summary>
+    /// Number of speed marks in use, set by SetData; GetPopTween pops on exactly these.
+    /// </summary>
+    private int shownSpeed;
+
+    /// <summary>
+    /// Each speed mark's own size, recorded before SetData shrinks the marks for the first time.
+    /// </summary>
+    private Vector3[] speedMarkScales;
 
     public int PieceIndex { get { return pieceIndex; } }
     /// <summary>
@@ -59,7 +84,7 @@
     private int pieceIndex;
 
     /// <summary>
-    /// Local target that every part slides to in GetPopTween.
+    /// Local target of every sliding part in GetPopTween; the speed marks grow in place instead.
     /// </summary>
     Vector3 PoPPos = Vector3.zero;
 
@@ -78,23 +103,25 @@
         CharaImageFitter.aspectRatio = r.width / r.height;
         CharaImage.SetNativeSize();
         PointText.text = point.ToString();
-        // Fading over 0.001 s leaves the text effectively invisible until GetPopTween fades it
-        // back to 1.
-        PointText.DOFade(0, 0.001f);//ドット絵が透明度によってギザギザが強調されるので
+        // The text is invisible from here on until GetPopTween fades it back to 1.
+        SetAlpha(PointText, 0);//ドット絵が透明度によってギザギザが強調されるので
         PointText.gameObject.SetActive(true);
 
         BattleNumBase.gameObject.SetActive(!isPurchase);
         ArtifactNumBase.gameObject.SetActive(isPurchase);
         UseNumBase = isPurchase ? ArtifactNumBase : BattleNumBase;
-        UseNumBase.DOFade(0, 0.001f);
+        SetAlpha(UseNumBase, 0);
 
         AvatarName.text = Unlight.Models.Game.Instance.Entrant(avatarIdx).Name;
 
-        // The first `speed` marks are shown; speed 3 with five marks shows marks 0 to 2, and zero
-        // shows none.
+        // The first `speed` marks are in use; speed 3 with five marks uses marks 0 to 2, and zero
+        // uses none. All are shrunk to nothing here, and GetPopTween grows the ones in use.
+        shownSpeed = Mathf.Clamp(speed, 0, speedMarks.Length);
+        RecordSpeedMarkScales();
         for(int i = 0; i < speedMarks.Length; ++i)
         {
-             speedMarks[i].SetActive(i < speed);
+             speedMarks[i].SetActive(i < shownSpeed);
+             speedMarks[i].transform.localScale = Vector3.zero;
         }
 
         ResetCharaImgPosition();
@@ -118,6 +145,27 @@
     }
 
 
+    private void RecordSpeedMarkScales() {
+        // Later calls would find the marks already shrunk, so only the first one records.
+        if (speedMarkScales != null) {
+            return;
+        }
+
+        speedMarkScales = new Vector3[speedMarks.Length];
+        for (int i = 0; i < speedMarks.Length; i++) {
+            speedMarkScales[i] = speedMarks[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha at once, without waiting for a tween update.
+    /// </summary>
+    private void SetAlpha(Graphic graphic, float alpha) {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     public void ResetCharaImgPosition() {
         CharaImageT.transform.localPosition = StartPos.localPosition;
     }
@@ -128,25 +176,34 @@
         ResetCharaImgPosition();
         BG.transform.localPosition = StartPos.localPosition;
         AvatarFace.transform.localPosition = StartPos.localPosition;
-    }
-
-    /// <summary>
-    /// キャラの画像、背景
-    /// </summary>
-    /// <returns></returns>
+        AvatarName.transform.localPosition = StartPos.localPosition;
+    }
+
+    /// <summary>
+    /// キャラの画像、背景、名前、ポイント、スピードマーク
+    /// </summary>
+    /// <returns>About 0.1 s long without speed marks, and longer with each mark in use.</returns>
     public Tween GetPopTween()
     {
         Sequence tween = DOTween.Sequence();
         tween.AppendCallback(() => Sound.PlaySe(Sound.SE.CardDealShort1));
 
-        // The background and card image slide during the first 0.05 s; the face, name, point text
-        // and number base follow from 0.05 s, giving about 0.1 s in total.
-        tween.Insert(0, BG.transform.DOLocalMove(PoPPos, 0.05f));
-        tween.Insert(0, CharaImageT.transform.DOLocalMove(PoPPos, 0.05f));
-        tween.Insert(0.05f, AvatarFace.DOLocalMove(PoPPos, 0.05f));
-        tween.Insert(0.05f, AvatarName.transform.DOLocalMove(PoPPos, 0.05f));
-        tween.Insert(0.05f, PointText.DOFade(1, 0.025f));
-        tween.Insert(0.05f, UseNumBase.DOFade(1, 0.025f));
+        // The background and card image slide first; the face, name, point text and number base
+        // follow once those arrive, so the row itself is in place after two slides.
+        tween.Insert(0, BG.transform.DOLocalMove(PoPPos, SlideTime));
+        tween.Insert(0, CharaImageT.transform.DOLocalMove(PoPPos, SlideTime));
+        tween.Insert(SlideTime, AvatarFace.DOLocalMove(PoPPos, SlideTime));
+        tween.Insert(SlideTime, AvatarName.transform.DOLocalMove(PoPPos, SlideTime));
+        tween.Insert(SlideTime, PointText.DOFade(1, FadeTime));
+        tween.Insert(SlideTime, UseNumBase.DOFade(1, FadeTime));
+
+        // The marks are scaled, not activated by callbacks, so that completing the tween early
+        // still leaves them at full size.
+        float markStart = SlideTime * 2;
+        for (int i = 0; i < shownSpeed; i++) {
+            Tween markTween = speedMarks[i].transform.DOScale(speedMarkScales[i], MarkTime).SetEase(Ease.OutBack);
+            tween.Insert(markStart + MarkInterval * i, markTween);
+        }
 
         return tween;
     }
